A compound collision shape freezes each child's shape at the moment the child is added. If the child is finished or reshaped afterwards, building the compound still uses the old shape, or none at all, and removing that child silently does nothing. Collisions then run against geometry the caller has already replaced or taken out.

A compound should be built from whatever shape each child has at build time, and removing a child should work however often it has changed since. Children that still have no shape when the compound is built should be left out with a logged warning.

CompoundShapeBuilder collects children and turns them into one Jitter compound when Build runs. The trouble is what it collects. AddChild reads shape.engineShape straight away and wraps it in a Jitter.CompoundShape.TransformedShape, so the children list holds engine shapes and no longer knows which builder each one came from. The builder's engineShape is a value that can be assigned again, and nothing in the list notices when it is.

That has two consequences. Build passes children directly to the CompoundShape constructor, so it uses the shapes captured earlier even if the child has a different one by now. RemoveChild looks for entries where item.GetShape() equals shape.engineShape, which compares the captured shape with the current one. Once the child has been given a new engine shape the two differ, the query is empty, and the loop does nothing. The caller gets no sign of this, because RemoveChild returns void.

Take a child whose engineShape is A when it is added and B afterwards, probably what happens when a sphere's radius is set a second time. Today Build produces a compound containing A, and RemoveChild for that child compares A with B, finds nothing, and leaves the entry in place, so the next Build contains A again. With the child itself remembered, Build reads B, and RemoveChild finds the entry because the builder is the same object.

The second example is a child with no engine shape yet. The factory's own comment says that CreateCompoundShape and CreateBodyMeshShape return builders whose engine shape is made later, so this state is an ordinary one. Today AddChild hands null to the TransformedShape constructor. Jitter probably computes a bounding box there and fails at once; if it does not, a null shape ends up in the compound. With the lookup postponed, AddChild only records the child, and if its shape exists by the time Build runs, it goes in normally.

So I want the list to hold what the caller actually supplied: the child builder, the offset and the orientation. A small private nested class, ChildEntry, carries those three. Offset and orientation are still converted in AddChild, since they are arguments of that call and have no later value to pick up. Only the engine shape is read late. The public signatures of AddChild, RemoveChild and Build stay as they are, and children has no access modifier, so it is private and its element type can change freely.

One alternative is to keep the TransformedShape list and refresh it whenever a child changes. That would need every child to know its parents, which is a lot of machinery when Build already marks the moment the result is wanted. Another is to store the builder next to the captured shape, which would repair RemoveChild but leave Build using stale geometry. Reading the shape in Build settles both with a single source of truth.

RemoveChild now matches on the builder reference. It still removes every entry for that child, so one added twice at different offsets disappears completely, as it does today while its shape is unchanged. The one theoretical difference is two separate builders sharing a single engine shape object: removing one used to remove both, and now removes only the one that was passed. That seems the more faithful reading of removing a child, and I expect each builder normally makes its own shape. Matching by builder also stops two unfinished children from being confused with each other, since both would have a null engineShape. I keep the query with ToList, because the loop still removes from the list it was drawn from.

Build has to decide what to do with a child that is still unfinished. Throwing would lose the whole compound over one missing part, and passing null on to Jitter is the situation I want to avoid. I leave the child out and write a warning under LogCat.PHYSICS, so the gap can be traced. The entry remains in children, so a later Build includes it once it has a shape. If no child is usable, engineShape is left as it was, which extends the present rule for an empty list. That rule also means that removing the last child and building again keeps the previous compound; I leave this alone, as it is a separate question.

Some limits remain. Changing a child after Build does not alter the compound already made; Build has to be called again. Nor does Build finish its children for them. Whether Jitter accepts a triangle mesh or another compound as a part of a compound still has to be checked, and this work does not alter the answer.

Tests should pin down the order of calls. Add a child, give it a new shape, build, and check that the compound holds the new one. Add a child, reshape it, remove it, and check that a build with one other child contains only that other. Add a child without a shape beside a finished one and check that Build succeeds with one part, then finish the child, build again and expect two. Finally, a compound whose children never change should come out with the same shapes, offsets and orientations as today.

@@ -181,14 +181,32 @@
     {
 
 #region Property
-		List<Jitter.CompoundShape.TransformedShape> children = new List<Jitter.CompoundShape.TransformedShape>();
+		/// <summary>
+		/// One added child with its placement. The builder is kept instead of its engine shape,
+		/// because the engine shape can be made or replaced after the child was added.
+		/// </summary>
+		private class ChildEntry
+		{
+			public readonly ShapeBuilder	builder;
+			public readonly Jitter.JVector	offset;
+			public readonly Jitter.JMatrix	orientation;
+
+			public ChildEntry(ShapeBuilder builder,Jitter.JVector offset,Jitter.JMatrix orientation)
+			{
+				this.builder = builder;
+				this.offset = offset;
+				this.orientation = orientation;
+			}
+		}
+
+		List<ChildEntry> children = new List<ChildEntry>();
 #endregion
 
         public CompoundShapeBuilder() { }
 
 		/// <summary>
-		/// Children that are not ShapeBuilder instances are ignored. Each entry keeps the child's
-		/// current engine shape together with its offset and orientation.
+		/// Children that are not ShapeBuilder instances are ignored. Each entry keeps the child
+		/// itself together with its offset and orientation; its engine shape is read in Build.
 		/// </summary>
 		public void AddChild(PhysicsShape child ,GameServer.PositionSample position,GameServer.Float4 rotation)
 		{
@@ -197,9 +215,7 @@
 				ShapeBuilder	shape = child as ShapeBuilder;
 				Jitter.JVector	offset = EngineConvert.ToJVector(position);
 				Jitter.JMatrix	orientation = EngineConvert.ToJMatrix(rotation);
-				Jitter.CompoundShape.TransformedShape entry = 
-					new Jitter.CompoundShape.TransformedShape(shape.engineShape,orientation,offset);
-				children.Add(entry);
+				children.Add(new ChildEntry(shape,offset,orientation));
 			}
 		}
 
@@ -208,10 +224,10 @@
 			if(child is ShapeBuilder)
 			{
 				ShapeBuilder	shape = child as ShapeBuilder;
-				// Removes every entry that shares the child's engine shape. The matches are copied
-				// to a list first, because removing from children while enumerating the query
-				// would throw.
-				foreach(Jitter.CompoundShape.TransformedShape entry in (from item in children where item.GetShape() == shape.engineShape select item).ToList())
+				// Removes every entry made for this child, whatever its engine shape is by now. The
+				// matches are copied to a list first, because removing from children while
+				// enumerating the query would throw.
+				foreach(ChildEntry entry in (from item in children where item.builder == shape select item).ToList())
 				{
 					children.Remove(entry);
 				}
@@ -220,9 +236,23 @@
 
 		public void Build()
 		{
-			// With no children, engineShape is left as it was.
-			if(children.Count>0)
-				engineShape = new Jitter.CompoundShape(children);
+			// The engine shapes are read only now, so a child that was finished or reshaped after
+			// AddChild goes in with its latest shape.
+			List<Jitter.CompoundShape.TransformedShape> parts = new List<Jitter.CompoundShape.TransformedShape>();
+			foreach(ChildEntry entry in children)
+			{
+				// The child stays in the list, so a later Build can still pick it up.
+				if(entry.builder.engineShape==null)
+				{
+					global::b.AppLog.Log(LogCat.PHYSICS,"Warning: compound child has no engine shape yet and is left out.");
+					continue;
+				}
+				parts.Add(new Jitter.CompoundShape.TransformedShape(entry.builder.engineShape,entry.orientation,entry.offset));
+			}
+
+			// With no usable children, engineShape is left as it was.
+			if(parts.Count>0)
+				engineShape = new Jitter.CompoundShape(parts);
 		}
     }
 
@@ -263,7 +293,8 @@
     }
 		/// <summary>
 		/// CreateCompoundShape and CreateBodyMeshShape return builders whose Build has not been
-		/// called, so their engine shape is made later.
+		/// called, so their engine shape is made later. The child given to CreateCompoundShape may
+		/// be finished or reshaped until the compound's own Build is called.
 		/// </summary>
 		public class ShapeFactory : ShapeFactoryBase
 		{
